The side plate report prints the loads heading and the web notch heading even when there is nothing to list under them. A connection with no active friction coefficient, or a beam without a notch, gets bare titles that look like missing data. Each of these two headings should appear only when it has content. Everything else in the report, including the always-empty section just before the loads, should stay as it is.

The loads title is opened unconditionally, then the friction coefficient is written only if IsActive(8) returns true, and then the title is closed unconditionally. With IsActive(8) false, the reporter receives TitleBegin for LABEL_SER_0000005E followed directly by TitleEnd. The notch title, LABEL_SER_000000EE, has the same flaw: it opens and closes whatever the connection says, while the diagrams and the dimensions between those two calls each depend on their own check. The cause is that the condition sits on the content and never on the heading that announces it.

For the loads there is a single value, so I can put the title, the value and the closing call together under the existing IsActive(8) check. The notch part has seven possible items: three diagrams and the values for indices 22 to 25. Any one of them is enough to justify the heading, so the condition has to be the "or" of all seven. Testing only the diagrams would be shorter, but a notch dimension can be active while no diagram is visible, and that value would then end up directly under the beam title with no notch heading over it.

I keep the notch result in one local and use it for both the opening and the closing call. That matters because the nesting depends on the two calls agreeing: a TitleBegin without its TitleEnd, or the reverse, would shift every later section to the wrong level. The items in between can keep their own checks, since all of them are false whenever the local is false and nothing is written. I prefer this to wrapping the whole notch part in a block, which would re-indent many lines without changing what they do. The checks up to and including the first true one are now asked twice for a notched beam, and all seven for a beam without a notch; they are probably plain state queries, though that is worth confirming.

Take a connection where IsActive(8) is false and all seven notch checks are false. Today the reporter gets a begin and end pair for the loads and another for the notch, both empty; afterwards it gets neither pair. If only IsActive(25) is true, the notch title, the cb value and the closing call arrive exactly as they do now. With IsActive(8) true, the loads sequence is also unchanged: title, friction coefficient, end.

The section titled LABEL_SER_0000005D is empty in every report, so it looks like a deliberate fixed slot and not a heading that lost its content; I leave it alone. The description at the top of the file speaks of a fixed sequence of sections, so it needs to mention the two optional headings. A test with a recording reporter should pin down the absence of both titles in the empty case, their presence when any single one of the seven notch checks is true, and an equal number of begin and end calls in every case.

@@ -1,9 +1,10 @@
 /*
  * Builds a nested report of a web side plate connection's inputs and its resulting single plate
  * joint by sending titles, bitmaps and label/value pairs to an IDataReporterCallback. The
- * constructor only stores the connection and joint, and Run reads both and writes a fixed sequence
- * of sections: a header with diagrams and the friction coefficient, parameters for the beam, its
- * notch and the support, then the joint. Every TitleBegin in Run is matched by a TitleEnd, which
+ * constructor only stores the connection and joint, and Run reads both and writes its sections in a
+ * fixed order: a header with diagrams and the friction coefficient, parameters for the beam, its
+ * notch and the support, then the joint. The loads and notch headings are left out when there is
+ * nothing to write under them. Every TitleBegin in Run is matched by a TitleEnd, which
  * keeps the reporter's nesting balanced. Most values appear only when the connection's IsActive
  * returns true for a fixed integer index, and lengths are converted to the current unit system
  * before they are formatted.
@@ -87,12 +88,16 @@
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000005D);
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(ISStrings.LABEL_SER_0000005E); //Loads
-            // The friction coefficient is a plain value, so it is formatted with ToSmartString and
-            // has no unit conversion.
+            // The friction coefficient is the only value under the loads title, so the title is
+            // written only together with it.
             if (mConnection.IsActive(8))
+            {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_0000005E); //Loads
+                // The friction coefficient is a plain value, so it is formatted with ToSmartString
+                // and has no unit conversion.
                 Reporter.Value(ISStrings.LABEL_SER_00000078, mConnection.FrictionCoefficient.ToSmartString());
-            Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
 
             // Closes the untitled group opened by the second TitleBegin, and the next TitleEnd
             // closes the header.
@@ -132,7 +137,19 @@
             // Closes the first beam subsection, so the notch subsection sits beside it, still
             // under the beam title.
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000EE); // WebNotch
+
+            // The notch title is written only if at least one diagram or value below will follow
+            // it. The same result decides on the matching TitleEnd, so the nesting stays balanced.
+            bool hasNotchContent = mConnection.ENSingleNotchedSup_Visible()
+                || mConnection.ENSingleNotchedInf_Visible()
+                || mConnection.ENDoubleNotched_Visible()
+                || mConnection.IsActive(22)
+                || mConnection.IsActive(23)
+                || mConnection.IsActive(24)
+                || mConnection.IsActive(25);
+
+            if (hasNotchContent)
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000EE); // WebNotch
 
             // Each notch diagram is added on its own check, so several can appear together or none
             // at all.
@@ -153,7 +170,8 @@
                 Reporter.Value(ISStrings.LABEL_SER_000000DD, mConnection.dc2.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(25))
                 Reporter.Value(ISStrings.LABEL_SER_000000DE, mConnection.cb.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
+            if (hasNotchContent)
+                Reporter.TitleEnd();
 
             // Closes the beam title, so the support title that follows is its sibling under
             // parameters.
